A versus row that is refreshed with no model keeps showing whatever it showed before. The level panel refreshes each row from an array of models, and the level-up tip refreshes its row from a single model. When a row that last showed a level with gems, reborn, a skill, role or skill slot is refreshed with null, it still shows the old level number and rewards. That is stale and misleading.

A null model should leave the row empty instead. Every optional widget should be hidden, and the level text should be cleared. Player rows are the exception: they should still show the player's stored PVP level. Rows with a real model must look exactly as they do today.

Today `Refresh` opens by checking for a null `ModelVersus` and returning at once, and the comment there says this plainly: "A null model leaves the row as it was." Everything after that point writes to the row. That includes the level text and the show/hide decision for `gemItem`, `rebornItem`, `skillItem`, `actionItem`, `roleItem` and `goSkillSlot`. So a null model skips all of it, and the widgets keep their last state.

The header comment promises something different. It says each widget is shown only when the model has a matching value, and it lists null models among the things that hide it. The code does not do that for a whole-model null.

This matters because rows are reused. The level panel calls `item.Refresh(arr[i])` across an array, and the level-up tip calls `item.Refresh(model)` on a single item. Both probably refresh the same row objects many times.

Take a row last refreshed with a model whose `templateID` is 5 and whose `diamond` is 20, on a row that is not a player row. A later `Refresh(null)` leaves `txtLevel` reading "5" and the gem item active with "x20". After the fix, the same call sets `txtLevel` to an empty string and deactivates the gem item. It also deactivates every other assigned widget.

On a row with `isPlayerLevel` set, the text after the fix is still the value from `LocalString<PVPData, ED_PvpData>.instance.GetData(ED_PvpData.PVPLevel)`. That value never depended on the model, so there is no reason to blank the player's own level.

The code suggests two ways to get there. One is to drop the early return and write `m != null && ...` into each of the six widget conditions and the level expression. That spreads the null case across every block and makes each condition harder to read. The other is to keep the early return but have it put the row into a defined empty state first. I take the second approach and add a small private `ShowEmpty` next to `Refresh`. It deactivates each widget under the same "is it assigned" test that `Refresh` uses, so rows built without a given widget still skip it. It leaves `imgRebornIcon` alone, because hiding `goSkillSlot` already hides the icon. The non-null path keeps its exact branches, so valid models render as before.

The level text is needed in both places, so I move it into a private helper, `GetLevelText`. It holds the player-row lookup that now sits inline in `Refresh`. For other rows it returns `templateID.ToString()`, or `string.Empty` when there is no model. `Refresh` and `ShowEmpty` both call it, so the rule for player rows lives in one spot instead of two. The inline comment about player rows moves onto the helper. The early-return comment and the file header change to say what a null model now does.

Neither helper is public, and `Refresh(ModelVersus)` keeps its signature. Both callers compile unchanged and get the same result for every non-null model they pass today. The only visible difference for them is the null case, which is the point of the task.

A test should fill every widget slot and refresh a non-player row with a model that has a positive `diamond`, positive `reborn`, non-null `modelSkill`, `modelAction` and `modelRole`, and a non-zero `skillbox`. It should then call `Refresh(null)` and assert that all six objects are inactive and the text is empty. The same sequence on a row with `isPlayerLevel` set should leave the stored PVP level in the text. A row with some widget fields unassigned should take a null model without throwing. Finally, a refresh with a real model after a null one should bring the widgets back, which confirms the empty state does not stick.

@@ -2,7 +2,8 @@
  * Fills one row of the versus level list from a ModelVersus. The level text is the player's stored
  * PVP level when isPlayerLevel is set, and otherwise the model's templateID. Each optional widget
  * is updated only when it is assigned. It is shown only when the model has a matching value, so
- * zero counts, null models and a zero skillbox hide it.
+ * zero counts, null models and a zero skillbox hide it. A null ModelVersus hides every optional
+ * widget and clears the level text, except on player rows, which still show the stored level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,17 +34,13 @@
     }
     public void Refresh(ModelVersus m)
     {
-        // A null model leaves the row as it was.
+        // A null model clears the row, so a reused row does not keep the previous model's values.
         if (m == null)
         {
+            ShowEmpty();
             return;
         }
-        // Player rows read the current level from local PVP data rather than from the model, so
-        // they show the player's own progress.
-        string value = isPlayerLevel ? 
-            ZenveRix.LocalString<PVPData, ED_PvpData>.instance.GetData(ED_PvpData.PVPLevel)
-            : m.templateID.ToString();
-        KMUITools.SetText(txtLevel, value);
+        KMUITools.SetText(txtLevel, GetLevelText(m));
         // Unity's implicit bool is false for unassigned or destroyed components, so rows built
         // without a widget skip it.
         if (gemItem)
@@ -132,6 +129,52 @@
     }
 
 
+    /// <summary>
+    /// Player rows read the current level from local PVP data rather than from the model, so
+    /// they show the player's own progress. Other rows show templateID, or nothing without a model.
+    /// </summary>
+    string GetLevelText(ModelVersus m)
+    {
+        if (isPlayerLevel)
+        {
+            return ZenveRix.LocalString<PVPData, ED_PvpData>.instance.GetData(ED_PvpData.PVPLevel);
+        }
+        return m != null ? m.templateID.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Hides every assigned widget and resets the level text for a row without a model.
+    /// </summary>
+    void ShowEmpty()
+    {
+        KMUITools.SetText(txtLevel, GetLevelText(null));
+        if (gemItem)
+        {
+            gemItem.gameObject.SetActive(false);
+        }
+        if (rebornItem)
+        {
+            rebornItem.gameObject.SetActive(false);
+        }
+        if (skillItem)
+        {
+            skillItem.gameObject.SetActive(false);
+        }
+        if (actionItem)
+        {
+            actionItem.gameObject.SetActive(false);
+        }
+        if (roleItem)
+        {
+            roleItem.gameObject.SetActive(false);
+        }
+        if (goSkillSlot)
+        {
+            goSkillSlot.SetActive(false);
+        }
+    }
+
+
     #region 01.zenverix
     public void KMDebug()
     {
